Once a drag has started on a financial chart gallery, it cannot be abandoned. A zoom drag (Right theme) always reports a range to OnRangeChanged on release, even if the user changes their mind. The only escape is to release somewhere harmless and then undo the zoom. Center selections and track lines behave the same way.

Pressing Escape while the button is held should cancel the current drag. It should erase the reversible lines, report no range and leave the interaction mode unchanged, so the same zoom can be tried again. Derived galleries need to learn that a drag was cancelled.

Today a drag begins in ProcessMouseDown. It runs only once the press is inside the plot area, made with the left button, and the data has Y values. At that point it attaches OnGetTipEmpty to the chart's GetTip, sets TipAttached, and draws reversible lines according to OwnerChart.Theme. Left draws a track line when pane titles are shown. Center starts a selectionRect. Right draws anchor lines at AnchorPixel and a track line just right of the mouse. From then on the only way out is ProcessMouseUp. In the Right theme that method orders m_dValue and SelectionAnchor, calls OnRangeChanged unconditionally, and switches Theme back to Left.

OnMouseLeave deliberately keeps the drag alive when the pointer leaves the window, so leaving is no way out either. No key input is handled anywhere in this class. The only window event it subscribes to is MouseLeave, through the m_eMouseLeave delegate that Attach adds and removes.

Take a concrete case. The user presses at a point whose rounded value is 10, drags to 25 and then decides against the zoom. Today the release calls OnRangeChanged(10, 25) and Theme becomes Left. A plain click in Right mode is not harmless either: m_dValue and SelectionAnchor are equal, so it reports OnRangeChanged(v, v). Pressing Escape changes nothing. After my change, Escape during that drag erases the anchor and track lines, clears the drag fields and calls a new OnDragCancelled hook instead of OnRangeChanged. Theme stays Right. The later release finds TipAttached false and returns early without reporting anything.

I want the key to come from the same window that already feeds MouseLeave. So I keep a KeyEventHandler delegate next to m_eMouseLeave, create it in the constructor, and add and remove it in Attach on the same paths as the MouseLeave handler. Keeping the instance is what allows Attach(null) to unsubscribe what was subscribed, exactly as the existing comment explains for the mouse-leave delegate. One existing quirk comes along with it. A second Attach with a different non-null owner does not unsubscribe from the first owner, and that is now true for KeyDown as well. Fixing that is a separate matter.

The window only raises KeyDown while it has focus. I cannot count on the chart control taking focus on a click; it probably depends on how the host form is set up, and that has to be checked. To make Escape dependable, ProcessMouseDown focuses the owner window once a drag has been accepted, if the window can take focus and does not already have it. A caller will notice this: starting a drag on the chart now moves keyboard focus to the chart window. Presses that are rejected, such as those outside the plot area, with another button, or with no Y data, do not touch focus, because the call sits after all three early returns.

The cancellation itself lives in one internal virtual method, CancelDrag, which returns whether anything was cancelled. The key handler sets Handled only when it returns true, so an Escape pressed outside a drag still reaches whatever else listens to the window. I considered folding the cancel into ProcessMouseUp behind a flag. The two paths differ in too many places for that: no OnRangeChanged, no Theme change, no Center fallback to Left when the cursor is No, and the anchor lines need erasing. A separate method keeps the release path exactly as it is.

Erasing relies on the reversible drawing. Drawing the same frame or line a second time restores the pixels. In Left and Right I call OverlapTrackLines under the same condition ProcessMouseUp and ProcessMouseMove use: Right, or Left (Theme 0) with pane titles shown. The line therefore goes away only where it was drawn. m_nTrackX still holds the last drawn position, because a move outside the plot area returns before changing it.

In Right mode the anchor lines from mouse-down are also still on screen. ProcessMouseUp never erases them, presumably because the zoom that follows repaints. A cancel has no zoom after it, so I call OverlapAnchorLines once more while AnchorPixel is still valid, and only then set AnchorPixel to -1. After that the method follows the release path. m_nTrackX goes to -1, and ResetDragState runs when ShowPanesTitle is non-zero. The erasing comes first, so a repaint cannot leave a stray inverted line behind.

In Center mode, OverlapSelection erases the diagonal selection line, and selectionRect goes back to Rectangle.Empty because the selection is being thrown away. ProcessMouseDown builds a new rectangle on the next press anyway, so nothing depends on the old one. In every mode SelectionAnchor and m_dValue return to -1, which this class uses to mean unset.

I deliberately leave the cursor alone. In Center and Right, ProcessMouseMove sets it on every move from the pointer's position, and in Left it is already Arrow. Theme is also untouched, and that is the point of the feature: a cancelled zoom should leave the user in zoom mode. If a cancelled Center drag ended outside the pane, it does not fall back to Left the way a release there would.

Derived galleries probably keep their own state through SetDragState and UpdateSelectionEdge. Right mode calls SetDragState(true, x) at mouse-down, so a subclass may be holding partial range state. The base class cannot clear that for them. It calls a new empty virtual OnDragCancelled after the fields are reset, beside the existing OnRangeChanged and OnSelectionEnded hooks, so a subclass can override it to drop whatever it was tracking.

Some comments become false and need mending. The file header says the drag ends on release. The TipAttached summary says it lasts until mouse-up. The remark in ProcessMouseUp says releases are ignored only when no drag was started. The Attach comment mentions MouseLeave only, and the constructor comment speaks of a single kept delegate. Each now says that Escape can end the drag, or that KeyDown is subscribed too.

A test should pin down several things. In Right mode, a press at 10, a move to 25, then Escape produces no OnRangeChanged call and exactly one OnDragCancelled. Theme stays Right, SelectionAnchor, m_dValue, AnchorPixel and m_nTrackX are all -1, and a following ProcessMouseUp returns false without a range. Escape with no drag in progress leaves Handled false and calls no hook. A Center drag cancelled outside the pane keeps its Theme. Attach(null) removes the KeyDown subscription, so Escape after detaching does nothing. A release without Escape still reports OnRangeChanged(10, 25) and resets Theme to Left as before.

@@ -6,7 +6,8 @@
  * While active, the gallery becomes the owner's mouse and paint extension. A left-button press in
  * the plot area starts a drag that draws reversible track lines, anchor lines or a selection line
  * in screen coordinates. The drag ends on release, and a zoom drag reports its value range through
- * OnRangeChanged. Drag state lives in SelectionAnchor, m_nTrackX, AnchorPixel, m_dValue,
+ * OnRangeChanged; pressing Escape during a drag abandons it instead, erasing its lines without
+ * reporting a range. Drag state lives in SelectionAnchor, m_nTrackX, AnchorPixel, m_dValue,
  * selectionRect and TipAttached, and -1 in the numeric fields means unset.
  */
 namespace DravoTec.WinForms.Financial
@@ -59,8 +60,13 @@
 		Cursor m_bZoomCursor;
 		EventHandler m_eMouseLeave;
 		/// <summary>
-		/// True from an accepted mouse-down until mouse-up; it separates hover handling from drag
-		/// handling.
+		/// Subscribed to the owner window's KeyDown alongside m_eMouseLeave, so Escape can cancel a
+		/// drag in progress.
+		/// </summary>
+		KeyEventHandler m_eKeyDown;
+		/// <summary>
+		/// True from an accepted mouse-down until mouse-up or until the drag is cancelled with
+		/// Escape; it separates hover handling from drag handling.
 		/// </summary>
 		internal bool TipAttached;
 
@@ -102,9 +108,10 @@
 			OwnerChart = null;
 			m_bActive = false;
 
-			// The delegate is kept so that Attach(null) can unsubscribe the same instance it
+			// The delegates are kept so that Attach(null) can unsubscribe the same instances it
 			// subscribed.
 			m_eMouseLeave = new EventHandler(this.OnMouseLeave);
+			m_eKeyDown = new KeyEventHandler(this.OnKeyDown);
 			// SetDefaults is virtual, so a derived override runs here before the derived
 			// constructor body.
 			SetDefaults();
@@ -551,6 +558,13 @@
             // show, and TipAttached records that the drag is on.
             OwnerChart.AttachedChart.GetTip += new GetTipEventHandler(this.OnGetTipEmpty);
             TipAttached = true;
+            // The window takes the focus so that its KeyDown, and with it the Escape cancel,
+            // reaches this gallery while the button is held.
+            Control window = (Control)OwnerChart.Container.Window;
+            if (window.CanFocus && !window.Focused)
+            {
+                window.Focus();
+            }
             m_dValue = PixelToRoundedValue(e.X);
             // The owner's Theme picks the interaction: Left draws a track line, Center starts a
             // rectangle selection, and Right starts a zoom range with anchor and track lines.
@@ -725,7 +739,8 @@
 
 		internal virtual bool ProcessMouseUp(MouseEventArgs e)
 		{
-            // Releases are ignored unless a drag was started by ProcessMouseDown.
+            // Releases are ignored unless a drag was started by ProcessMouseDown and has not been
+            // cancelled with Escape since.
             if (!TipAttached)
             {
                 return false;
@@ -793,6 +808,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons the drag in progress without reporting a range: the tip handler is detached,
+		/// the reversible lines drawn for the drag are erased and the drag fields go back to unset.
+		/// Theme is left as it is, so a cancelled zoom drag can be started again. Returns false when
+		/// no drag is in progress.
+		/// </summary>
+		internal virtual bool CancelDrag()
+		{
+			if (!TipAttached)
+			{
+				return false;
+			}
+			OwnerChart.AttachedChart.GetTip -= new GetTipEventHandler(this.OnGetTipEmpty);
+			TipAttached = false;
+			switch (OwnerChart.Theme)
+			{
+				case TextAlignment.Left:
+				case TextAlignment.Right:
+					if (OwnerChart.Theme == TextAlignment.Right || (OwnerChart.Theme == 0 && OwnerChart.ShowPanesTitle != 0))
+					{
+						// Erases the last track line under the same condition that drew it during
+						// the move.
+						OverlapTrackLines();
+					}
+					if (OwnerChart.Theme == TextAlignment.Right)
+					{
+						// No zoom follows to repaint, so the anchor line drawn at mouse-down is
+						// erased by drawing it once more.
+						OverlapAnchorLines();
+						AnchorPixel = -1;
+					}
+					m_nTrackX = -1;
+					if (OwnerChart.ShowPanesTitle != 0)
+					{
+						ResetDragState();
+					}
+					break;
+
+				case TextAlignment.Center:
+					// The selection line is erased and the selection discarded.
+					OverlapSelection();
+					selectionRect = Rectangle.Empty;
+					break;
+			}
+			SelectionAnchor = -1d;
+			m_dValue = -1d;
+			OnDragCancelled();
+			return true;
+		}
+
+		internal void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Escape is handled, and it is marked handled only when a drag was cancelled.
+			if (e.KeyCode == Keys.Escape && CancelDrag())
+			{
+				e.Handled = true;
+			}
+		}
+
 		DravoTec.WinForms.Financial.Internal.GoodSourceDataFlags IDataSeriesRequirements.RequiredDataSeries
 		{
 			get
@@ -826,13 +900,15 @@
 
 		protected internal virtual void Attach(Financial finext)
 		{
-			// A non-null owner subscribes to its window's MouseLeave. A null argument unsubscribes
-			// from the previous owner, which is why OwnerChart is replaced only at the end.
+			// A non-null owner subscribes to its window's MouseLeave and KeyDown. A null argument
+			// unsubscribes from the previous owner, which is why OwnerChart is replaced only at the
+			// end.
 			if (finext != null)
 			{
 				Control window = (Control)finext.Container.Window;
 
 				window.MouseLeave += m_eMouseLeave;
+				window.KeyDown += m_eKeyDown;
 
 				if (m_bDrawing == null)
 				{
@@ -846,6 +922,7 @@
 				Control window = (Control)OwnerChart.Container.Window;
 
 				window.MouseLeave -= m_eMouseLeave;
+				window.KeyDown -= m_eKeyDown;
 			}
 			OwnerChart = finext;
 		}
@@ -889,6 +966,14 @@
 		}
 
 		internal virtual void OnSelectionEnded()
+		{
+		}
+
+		/// <summary>
+		/// Called after CancelDrag abandons a drag, instead of reporting a range; derived galleries
+		/// can override it to drop state kept through SetDragState or UpdateSelectionEdge.
+		/// </summary>
+		internal virtual void OnDragCancelled()
 		{
 		}
 
